The peak search test spells out the same position check twice, once from the spectrum's centres and once with bounds typed in by hand. Both expectations should come from the centres, under one tolerance, so that moving a peak cannot leave them disagreeing. Checks stay equally strict.

The peak test makes the same statement about two result lists in two ways. For `all` it asserts a count of 3 and loops over `centres`, allowing one pixel either side. For `two` it asserts a count of 2 and then writes the bounds as bare numbers, 249 to 251 and 399 to 401. Those numbers are just 250 and 400 with the same one-pixel tolerance already applied. Anyone who moves a peak or changes the tolerance has to find and recompute them, and nothing in the literals says which centre they belong to.

I want one private assertion beside `AssertSame` that takes the expected centres and the found pixel positions, checks that there are equally many, then checks each pair in order. The automatic searches then differ only in the centres they expect: the whole array for the first, `centres[1]` and `centres[2]` for the second. Merely replacing the literals with expressions on `centres` would tie the numbers together but leave the count and tolerance written twice. I pass positions as an `int[]` rather than the peak list, so the helper need not name the element type. `PixelPosition` already indexes `frame.Data` and is compared with int bounds, so it is most probably an int; the build confirms that. `Select` and `ToArray` come from LINQ, which the file already uses on a byte array.

The strictness has to stay as it is. Taking the centres as 100, 250 and 400, as the comment on the second search implies, positions 250 and 401 pass today and pass afterwards, because 401 lies within 400 plus or minus 1. Positions 250 and 402 fail both ways. If the limited search wrongly returns 100 and 250, the first position fails against 249 to 251 today and against 250 plus or minus 1 afterwards. A list of the wrong length still fails on the count before any position is read.

The order check matters too: comparing by index keeps the requirement that results come in pixel order, which a search for any nearby centre would lose. The assertion that a peak's `Value` equals the raw data at its pixel concerns something else and stays where it is, as does the check that a threshold of 1e6 finds nothing. No new test is needed, since the existing one exercises the helper with both three and two expected peaks.

@@ -60,6 +60,16 @@
             // The reader must leave optional values that were never set as null rather than zero.
             Assert.Null(actual.ValueAngle);
             Assert.Null(actual.ValueNumber);
+        }
+
+        /// <summary>
+        /// Checks found peak positions against the centres they should lie on: as many positions
+        /// as centres, in the same order, each within one pixel of its centre.
+        /// </summary>
+        private static void AssertPeaksAt(int[] centres, int[] positions)
+        {
+            Assert.Equal(centres.Length, positions.Length);
+            for (int p = 0; p < centres.Length; p++) Assert.InRange(positions[p], centres[p] - 1, centres[p] + 1);
         }
 
         [Fact]
@@ -172,8 +182,7 @@
             // With -1 as the second argument the search returns all three peaks here, in pixel
             // order, each within one pixel of its centre.
             var all = frame.SearchPeaksAutomatic(0, -1);
-            Assert.Equal(3, all.Count);
-            for (int p = 0; p < 3; p++) Assert.InRange(all[p].PixelPosition, centres[p] - 1, centres[p] + 1);
+            AssertPeaksAt(centres, all.Select(peak => peak.PixelPosition).ToArray());
             // A peak's Value is the raw data value at its pixel, not a fitted height.
             Assert.Equal(frame.Data[all[1].PixelPosition], all[1].Value);
 
@@ -181,9 +190,7 @@
             var two = frame.SearchPeaksAutomatic(0, 2);
             // Asking for 2 keeps the two highest peaks, 1200 at 250 and 800 at 400, and drops the
             // 500 peak at 100. The result is still in pixel order.
-            Assert.Equal(2, two.Count);
-            Assert.InRange(two[0].PixelPosition, 249, 251);
-            Assert.InRange(two[1].PixelPosition, 399, 401);
+            AssertPeaksAt(new[] { centres[1], centres[2] }, two.Select(peak => peak.PixelPosition).ToArray());
             // a threshold above every peak finds none
             Assert.Empty(frame.SearchPeaks(0, 1e6, false, 0, 0));
         }
